When a thrown rock in the Jashin fight misbehaves, nothing in the log says why. A bad target index, or a missing hp, break model or marker, only shows up later as a bare exception inside Update or a hit. A rock that vanishes gives no hint whether it hit the ground, ran out of hp or had its collider switched off from outside. Misconfiguration should be reported clearly, naming the rock, its type and its target, as soon as it can be detected. Development builds should also trace damage, drops and the reason each rock breaks. Behaviour must not change.

The rock class has several setup contracts that it never checks. `SetTarget` stores any integer into `m_TargetIdx`, and the first `Mov` then indexes `TargetNode` with it. `SetHp`, `SetBreakMdl` and `SetMarkerObject` each fill a field that later code reads without a null check: `mParam` in `Damage`, `mBreakMdl` in `Break` and `Explosion`, and `marker` in `MarkerProc`. The doc comments already warn about these. When a caller gets one wrong, the failure appears far from its cause as an `IndexOutOfRangeException` or a `NullReferenceException` deep in a frame, and the message has nothing that identifies the rock.

The rock can break in three ways. `Mov` calls `Break` when `IsGround` succeeds. `Damage` calls `Break` when `mParam.IsDead()`. `HitCheck` runs its own breaking sequence when the collider has been disabled from outside. From the outside these look the same: the renderer goes off, the pieces fly, and 1.5 s later the object is gone. When someone tunes the fight or chases a rock that broke too early, there is no way to tell which path ran, how much damage came in, or what `DropItem` paid out.

I want two kinds of output. The first is errors and warnings for real misuse, emitted always, as early as the problem can be seen. The second is a trace of damage, drops and break reasons, emitted only when `Debug.isDebugBuild` is true, so release builds stay quiet. All of it goes through Unity's `Debug` class, which the file already gets from `UnityEngine`. Every message ends with a short identifier built by a small private helper: the game object's name, `mIwaType`, `m_TargetIdx` and `mState`. That lets several rocks in flight be told apart.

The target index can be checked in `SetTarget` itself, against `TargetNode.Length`. The warning fires at the call site in the boss script, not a frame later. I still store the value, because the task is to diagnose, not to change behaviour. An out-of-range index still makes `Mov` throw exactly as today. Take `SetTarget(6)`. Today it is silent until Update throws. With the check it logs "JashinRock.SetTarget: index 6 is outside 0..5; Mov will throw." followed by the identifier. I put the warning after the assignment so the identifier already shows target=6. `SetTarget(3)` logs nothing.

The missing-setup checks belong in `Start`. Unity runs `Awake` inside `AddComponent`, but it defers `Start` until just before the component's first `Update`. The boss script calls `SetType`, `SetTarget`, `SetHp`, `SetBreakMdl`, `SetVelocity` and `SetMarkerObject` right after `AddComponent`, so by `Start` every one of them should have run. Checking in the setters would not help, because the problem is a setter that was never called. Checking in `Update` or `Damage` would repeat the message every frame. In `Start` I log one error each for a null `mParam`, `mBreakMdl` or `marker`, and say which later step will throw. No return path is added, so execution continues exactly as before.

For the break reason, `Break` becomes `Break(string reason)`. It is private, so only this class calls it. `Mov` passes "ground" and `Damage` passes "hp". In development builds `Break` logs the reason with the identifier before it changes any state, so the trace shows the state from before the break. `HitCheck` keeps its own sequence. Its comment says it drops nothing and keeps the tag, and that stays true. It gains only a development-build log saying that the collider was disabled from outside and that the rock breaks without drops. That is not an error, because something in the boss logic may switch colliders off on purpose, so I keep it at plain `Debug.Log` rather than as a warning.

In `Damage` I log the incoming `dmg` and the result of `IsDead()` right after `CalcHp`. `DropItem` logs `num` and how it splits into `koban` and `zeni`. Consider `SetHp(1)` followed by an arrow dealing -1. Today nothing is printed. With the change, a development build prints "damage -1 dead=True" (assuming hp 0 counts as dead, which is probably what `IsDead` checks), then "drop 3 as koban=0 zeni=3" for a type other than 1, then "break by hp". A type-1 rock that dies shows "drop 10 as koban=1 zeni=0". One caveat is that `SkillCheck` calls `Damage` every frame while a skill hit is active and the rock is unbroken. That can produce a log line per frame, but only in development builds, and only until `m_Break` is set.

Nothing a caller sees changes. No public signature changes, and all six setters still take the same arguments. The test that waits for every rock's `collider.enabled` to go false is unaffected. No exception, tag, drop amount or timing moves. The helper reads only fields and the game object's name, so it can be called from `SetTarget` before `Start` has run.

A test could pin down two things. First, `SetTarget` with 6 or -1 emits a warning through Unity's log assertion facility, and 0 to 5 does not. Second, a rock built without `SetBreakMdl` reports an error on its first frame. A third test could drive a rock into the ground and check for a "break by ground" message in a development build.

@@ -33,6 +33,14 @@
 	
 	public void SetTarget( int target ){
 		m_TargetIdx = target;
+		if(target < 0 || target >= TargetNode.Length){
+			Debug.LogWarning("JashinRock.SetTarget: index " + target + " is outside 0.." + (TargetNode.Length - 1) + "; Mov will throw. " + Describe());
+		}
+	}
+
+	// ログ用の識別文字列
+	private string Describe(){
+		return "JashinRock(" + gameObject.name + " type=" + mIwaType + " target=" + m_TargetIdx + " state=" + mState + ")";
 	}
 
 	// 引数のタイプ設定
@@ -117,6 +125,17 @@
 		mKobanDrop.enabled = false;		
 		
 		mZeniObject = zeni;
+
+		// Report missing setup here, before Update or a hit runs into it as a bare NullReferenceException.
+		if(mParam == null){
+			Debug.LogError("JashinRock: SetHp was not called; the first damage will throw. " + Describe());
+		}
+		if(mBreakMdl == null){
+			Debug.LogError("JashinRock: SetBreakMdl was not called; breaking will throw. " + Describe());
+		}
+		if(marker == null){
+			Debug.LogError("JashinRock: SetMarkerObject was not called; MarkerProc will throw. " + Describe());
+		}
 	}
 	
 	// Update is called once per frame
@@ -168,7 +187,7 @@
 		transform.Rotate(0.0f,0.0f,300.0f*Time.deltaTime);
 
 		if(IsGround()){
-			Break();
+			Break("ground");
 		}
 	}
 	
@@ -193,6 +212,9 @@
 		// itself, so it never triggers this. This path drops nothing and keeps the tag.
 		Collider col = gameObject.GetComponent<Collider>();
 		if((col != null) && !col.enabled && !m_Break){
+			if(Debug.isDebugBuild){
+				Debug.Log("JashinRock: collider was disabled from outside; breaking without drops. " + Describe());
+			}
 			BossSound.SEPlay(SoundID.JASHIN_ROCKDMG);
 			renderer.enabled = false;
 			Destroy(marker); marker = null;
@@ -256,6 +278,9 @@
 	private void Damage(int dmg){
 		EffectObj eff = EffectMgr.PlayOneShot(EffectMgr.COMMON,EffectMgr.HITMARK_EFF,gameObject,0.2f);
 		mParam.CalcHp(dmg);
+		if(Debug.isDebugBuild){
+			Debug.Log("JashinRock: damage " + dmg + " dead=" + mParam.IsDead() + " " + Describe());
+		}
 		if(mParam.IsDead()){
 			// Type 1 drops 10 (one koban); other types drop 3 (three zeni).
 			if(mIwaType == 1){
@@ -267,11 +292,14 @@
 				eff.SizeScale(2.0f);
 				eff.VelocityScale(5.0f);
 			}
-			Break();
-		}
-	}
-	
-	private void Break(){
+			Break("hp");
+		}
+	}
+	
+	private void Break(string reason){
+		if(Debug.isDebugBuild){
+			Debug.Log("JashinRock: break by " + reason + " " + Describe());
+		}
 		Ya.TargetDelete(gameObject);
 		m_Break = true;
 		BossSound.SEPlay(SoundID.JASHIN_ROCKDOWN);
@@ -297,6 +325,9 @@
 		int koban = num / 10;
 		int zeni = num % 10;
 		mZeniObject.transform.parent = null;
+		if(Debug.isDebugBuild){
+			Debug.Log("JashinRock: drop " + num + " as koban=" + koban + " zeni=" + zeni + " " + Describe());
+		}
 
 		if(koban != 0){
 			GameObject obj = AsbLoadMgr.GetGameObject("koban_auto_L",koban_prefab);
